Every session notification except the certificate check is queued onto the main thread before the subclass sees it. That suits Unity code, but it is wasteful for apps that handle a steady stream of peer data themselves, such as parsing packets into their own thread-safe queue. Each packet waits for the next main-thread pump. Subclasses should be able to opt out and receive data, resource and state callbacks directly on the thread native code calls from. The default must stay as it is today, and the choice should be changeable at any time through a property named DispatchToMainThread.

Today the four notification helpers (finish receiving a resource, receive data, start receiving a resource, and peer state change) all have the same shape. Each wraps its whole body in CoreXT.RunOnMainThread and returns null immediately. The rebuilding of MCSession, MCPeerID, NSData and the other wrappers through _ObjectCache._Create, and the call into the subclass, both happen later on the main thread. Only the certificate helper runs synchronously, because native code needs its bool answer. For a subclass whose DidReceive only copies bytes into its own concurrent structure, that hop is pure latency, and the subclass has no way to turn it off.

The helpers are static and receive only the cached delegate and the argument dictionary, so I need a way to get back to the instance. The delegates handed to _CallbackCache are built from instance method groups on this in _InitImplementedMethods, for example _session_didReceiveData_fromPeer__handler_ref = DidReceive. Their Target is therefore the MCSessionDelegate subclass instance. Reading _callbackGeneric.Target as MCSessionDelegate gives me the owner without changing what _CallbackCache._Add receives or what the setters send to native code. That matters because the key format and the UP_ setters belong to native code, and I do not want to touch them.

I considered a constructor parameter. It would fix the choice at creation, though, and the existing parameterless constructor is what the subclasses in the program use. A virtual method to override would work, but a plain property is simpler, can be flipped at runtime, and reads naturally from both the example and the tests. The property defaults to true, so every existing subclass behaves exactly as it does now. Because the helpers read it on whatever thread native code calls from, I back it with a volatile bool field so a change made on the main thread is seen promptly there.

To avoid four copies of the same branch, I add one private static dispatcher in the Helpers region, _Dispatch(Delegate, Action). It looks up the owner and, when the owner exists and has DispatchToMainThread off, runs the action at once. Otherwise it hands the action to CoreXT.RunOnMainThread, wrapped in a lambda exactly as the helpers call it today. If the Target is somehow not an MCSessionDelegate, the safe fallback is the old main-thread path. Each of the four helpers then replaces CoreXT.RunOnMainThread(() => { with _Dispatch(_callbackGeneric, () => {. The lambda bodies stay untouched, so argument decoding and the null return are identical. The certificate helper is left alone because it is already synchronous.

Take a state change with args session "s1", peerID "p1" and state 2. Under the present lines the helper queues the lambda and returns null. DidChange later runs on the main thread with MCSessionState.Connected. With the new lines and the default true, the same thing happens. With DispatchToMainThread set to false, the helper builds the wrappers, casts 2 to Connected and calls DidChange before it returns null, all on the native caller's thread. A data notification behaves the same way: with the flag off, DidReceive has already run by the time the helper returns.

There are edge cases worth stating in the property's documentation. With the flag off, callbacks may arrive on a background thread, so UnityEngine APIs must not be touched from them. Callbacks may also interleave with main-thread code. Any exception thrown by the subclass or by a missing argument key now surfaces inside the helper call itself rather than later in the main-thread queue. The existing comment in the finish helper says a missing key throws "when the queued action runs", which is no longer true in the direct case, so I reword it to "when the action runs".

Other comments become false too. The file header says callbacks run on the main thread except for the certificate check. It needs to say this holds unless DispatchToMainThread is turned off. The doc comment on the finish helper says it "queues the work on the main thread". That becomes a description of the dispatch choice, still noting that native code gets no result. The certificate comments stay accurate.

The ordering of work in _InitImplementedMethods does not change. Native code receives the same keys, and the optional selector list is sent as before. Nothing new is registered, so there is no new native entry point to link. The feature is purely about where the managed side runs the callback.

A test should pin both modes with the existing recording subclass. With defaults, firing the data helper through the callback cache should leave the recorder empty until the main-thread queue is pumped. After setting DispatchToMainThread to false, the same firing should record a "data" entry immediately, with the decoded session, data and peer. A state-change case should check that 1 and 2 still arrive as Connecting and Connected in direct mode. Another case should flip the flag back to true and confirm queuing resumes, which shows the property is read per call rather than captured at registration.

Finally, because the property is public on an abstract base class, it adds to the surface every subclass inherits. The name does not clash with anything the example or test subclasses define; they only override the five callback methods. Existing callers compile unchanged and get the same behaviour unless they opt in.

@@ -5,7 +5,8 @@
  * _CallbackCache with a static helper and passes the returned key to native code under this
  * object's Uuid. When native code fires, the helper receives the delegate and an argument
  * dictionary of object ids. It rebuilds wrapper objects through _ObjectCache and invokes the
- * callback, on the main thread except for the certificate check.
+ * callback, on the main thread unless the delegate's DispatchToMainThread is turned off, and always
+ * synchronously on the calling thread for the certificate check.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,23 @@
   }
   #endregion
   
+  #region Threading
+
+  private volatile bool _dispatchToMainThread = true;
+
+  /// <summary>
+  /// When true (the default), data, resource and state-change callbacks are queued onto the main
+  /// thread. When false, they run at once on the thread native code calls from, which may be a
+  /// background thread: UnityEngine APIs must not be used from them then. Read on every callback,
+  /// so it can be changed at any time. DidReceiveCertificate always runs on the calling thread.
+  /// </summary>
+  public bool DispatchToMainThread {
+    get { return _dispatchToMainThread; }
+    set { _dispatchToMainThread = value; }
+  }
+
+  #endregion
+
   #region Callbacks
   /// <summary>
   /// This will return true.
@@ -203,15 +221,28 @@
 
   #region Helpers
   /// <summary>
-  /// Queues the work on the main thread and returns null at once, so native code receives no result
-  /// from this notification.
+  /// Runs the action at once on the calling thread when the delegate owning the callback has
+  /// DispatchToMainThread turned off; otherwise queues it on the main thread.
+  /// </summary>
+  private static void _Dispatch(Delegate _callbackGeneric, Action action) {
+    MCSessionDelegate owner = _callbackGeneric.Target as MCSessionDelegate;
+    if (owner != null && !owner.DispatchToMainThread) {
+      action();
+    } else {
+      CoreXT.RunOnMainThread(() => action());
+    }
+  }
+
+  /// <summary>
+  /// Dispatches the work as chosen by DispatchToMainThread and returns null, so native code
+  /// receives no result from this notification.
   /// </summary>
   private static object _set__session_didFinishReceivingResourceWithName_fromPeer_atURL_withError__handler_value_callback(Delegate _callbackGeneric, Dictionary<String, object> args) {
-    CoreXT.RunOnMainThread(() => {
+    _Dispatch(_callbackGeneric, () => {
         var callback = _callbackGeneric as Action<MCSession, String, MCPeerID, NSURL, NSError>;
         
         // Each argument arrives as an id string, which _ObjectCache._Create turns into a wrapper
-        // of the requested type; a missing key throws KeyNotFoundException when the queued action
+        // of the requested type; a missing key throws KeyNotFoundException when the action
         // runs.
         MCSession session = _ObjectCache._Create(typeof(MCSession), args["session"] as String) as MCSession;
         String resourceName = args["resourceName"] as String;
@@ -239,7 +270,7 @@
   }
 
   private static object _set__session_didReceiveData_fromPeer__handler_value_callback(Delegate _callbackGeneric, Dictionary<String, object> args) {
-    CoreXT.RunOnMainThread(() => {
+    _Dispatch(_callbackGeneric, () => {
         var callback = _callbackGeneric as Action<MCSession, NSData, MCPeerID>;
         
         MCSession session = _ObjectCache._Create(typeof(MCSession), args["session"] as String) as MCSession;
@@ -251,7 +282,7 @@
   }
 
   private static object _set__session_didStartReceivingResourceWithName_fromPeer_withProgress__handler_value_callback(Delegate _callbackGeneric, Dictionary<String, object> args) {
-    CoreXT.RunOnMainThread(() => {
+    _Dispatch(_callbackGeneric, () => {
         var callback = _callbackGeneric as Action<MCSession, String, MCPeerID, NSProgress>;
         
         MCSession session = _ObjectCache._Create(typeof(MCSession), args["session"] as String) as MCSession;
@@ -266,7 +297,7 @@
   }
 
   private static object _set__session_peer_didChangeState__handler_value_callback(Delegate _callbackGeneric, Dictionary<String, object> args) {
-    CoreXT.RunOnMainThread(() => {
+    _Dispatch(_callbackGeneric, () => {
         var callback = _callbackGeneric as Action<MCSession, MCPeerID, MCSessionState>;
         
         MCSession session = _ObjectCache._Create(typeof(MCSession), args["session"] as String) as MCSession;
